The parking stop at the end of the level counts a bus as parked as soon as it has been inside the trigger for about a second, even if it is still rolling through the bay. A driver can coast across the spot and the bus gets snapped into place and frozen anyway. Level designers need a way to require that the bus actually comes to a near stop before the parking progress fills. With that requirement on, the progress should start over whenever the bus moves too fast. Levels that leave the option off must keep their current behaviour.

Right now `Update` fills `parkingImage.fillAmount` by `Time.deltaTime` on every frame where `isInParkingPosition` is true and parking has not started yet. Once the fill reaches 1, it calls `ActivateParking`, which snaps the bus to the marker, makes its rigidbody kinematic and swaps cameras. The only condition is presence in the trigger. Nothing looks at how the bus is moving, so a bus that drives slowly across a large bay, or circles inside it, still completes the level as if it had parked.

The gap matters because `ActivateParking` teleports the bus onto the marker's X and Z and its rotation. Whatever the driver was doing gets hidden by the snap. The fill is the only part of the sequence that can judge the driving, so that is where a stop requirement belongs.

I will add two inspector fields. `requireBusToStop` is a bool that defaults to false, and `maxParkingSpeed` is the speed in units per second that the bus may not exceed while the fill runs. The level-2 bay component is created in tests with plain `AddComponent` and no extra setup. With the flag off by default, those scenes and any existing level keep the exact timing they have today. I considered a single float where zero means "off". I find that harder to read in the inspector than an explicit toggle, and a legitimate threshold of zero would then be impossible to express.

The check lives in a small helper, `IsBusSlowEnough`. It returns true straight away when the option is off. Otherwise it reads the bus's `Rigidbody`, which the file already fetches the same way in `ActivateParking`, and compares the horizontal speed with `maxParkingSpeed`. I drop the Y component of the velocity on purpose. A bus settling on its suspension, or sitting on a slight slope, bounces vertically without going anywhere. Counting that as driving would make the fill reset for no visible reason. The comparison is `<=`, so a speed exactly at the threshold still counts as stopped.

In `Update`, the new case comes first. When the bus is in position, parking has not started, and the helper reports it is too fast, the fill goes back to 0. I chose a reset rather than a pause. The intent is "hold still on the spot for the full fill", and a pause would let a driver creep through the bay in short slow bursts and still add up to a full second. The two existing branches follow unchanged as `else if`s, so with the option off the first condition is never true and the old flow runs exactly as before. The image stays visible while the fill resets, because only `OnTriggerExit` hides it. The player therefore still sees which spot they are in.

Take a bus inside the trigger with the fill at 0.4 and a horizontal speed of 3 units per second. With `requireBusToStop` on and `maxParkingSpeed` at 0.5, the current code raises the fill to about 0.42 on a 0.02-second frame and parks within roughly 0.6 seconds. The new code sets it to 0 that frame instead. Once the same bus drops to 0.3 units per second, the fill climbs again from 0 and parks about a second later. With the toggle off, both cases behave as the current code does.

Edge cases look safe. After `ActivateParking` the rigidbody is kinematic, but `isReadyTostartParking` is already true by then, so the helper is no longer consulted. The helper only runs while `isInParkingPosition` is true, and that is set from a trigger on the same scene where `bus` must already be assigned for `ActivateParking` to work. The file-top comment says the image fills whenever a Player collider stays in the trigger, so it needs a sentence about the optional stop requirement.

A test should pin three things. With the flag off, a moving rigidbody still parks after the fill completes. With the flag on, a rigidbody moving horizontally faster than the threshold keeps `fillAmount` at 0 and never triggers the camera swap. Vertical-only velocity above the threshold does not block the fill.

@@ -1,6 +1,8 @@
 /*
  * Runs the same park-and-finish sequence for a level whose bus is set in the inspector. While a
- * "Player" collider stays in the trigger, the parking image fills for about one second. The bus is
+ * "Player" collider stays in the trigger, the parking image fills for about one second. When
+ * requireBusToStop is set, the fill only advances while the bus's horizontal speed is at or below
+ * maxParkingSpeed, and it resets to zero whenever the bus goes faster. The bus is
  * then snapped to the marker's X and Z and rotation and frozen, and the cameras are swapped. After
  * 1.5 seconds, GameplayScript.ShowGameComplete runs. Exiting the trigger resets the fill and hides
  * the image.
@@ -19,6 +21,15 @@
     public GameObject MainCamera;
     public GameObject ParkingCamera;
     public GameObject bus;
+    /// <summary>
+    /// When true, the parking fill only advances while the bus is nearly stopped.
+    /// Off by default so existing levels keep their current timing.
+    /// </summary>
+    public bool requireBusToStop = false;
+    /// <summary>
+    /// Highest horizontal speed, in units per second, that still counts as stopped.
+    /// </summary>
+    public float maxParkingSpeed = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -28,7 +39,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (isInParkingPosition&&parkingImage.fillAmount < 1 && !isReadyTostartParking)
+        if (isInParkingPosition && !isReadyTostartParking && !IsBusSlowEnough())
+        {
+            // The bus is still rolling, so the hold has to start over once it stops.
+            parkingImage.fillAmount = 0;
+        }
+        else if (isInParkingPosition&&parkingImage.fillAmount < 1 && !isReadyTostartParking)
         {
             parkingImage.fillAmount += Time.deltaTime;
         }
@@ -36,6 +52,17 @@
         {
             ActivateParking();
         }
+    }
+    bool IsBusSlowEnough()
+    {
+        if (!requireBusToStop)
+        {
+            return true;
+        }
+        Rigidbody busBody = bus.GetComponent<Rigidbody>();
+        // Ignore vertical speed so suspension bounce on the spot does not count as driving.
+        Vector3 groundVelocity = new Vector3(busBody.velocity.x, 0f, busBody.velocity.z);
+        return groundVelocity.magnitude <= maxParkingSpeed;
     }
     void ActivateParking()
     {
